The harness reports rack visibility from each object's own active flag only. Shows lists an armor part as shown when the part is active, even if its model, the ArmorPrefabs holder or the rack is inactive. Body lists a body mesh even when the whole Model holder is hidden. Aim hands the rack manager a hit on a collider the game's ray could never reach when that collider or the rack is inactive. Tests can therefore pass while the player would see nothing. Shows, Body and Aim should count an object only when it and every level above it, up to the rack, are active.

Shows walks two levels below the rack. It takes the children of the ArmorPrefabs transform as models, then each model's children as parts. It keeps a part when its name is in ModUtils.equipSlots and the part's own gameObject.activeSelf is true. Body does the same for the children of the Model transform, checking only each mesh's activeSelf. Neither looks at the flags of the levels in between. Shows ignores the model and ArmorPrefabs, Body ignores Model, and both ignore the rack itself.

That is not how the engine decides what is drawn. A child of an inactive object is not rendered, whatever its own flag says. activeSelf is the object's own setting, not its effective state. The doc comment on Shows promises "the armor parts that show on a rack", and Body's promises "the body meshes that show". Both overstate what they check.

Here is an example. A male rack has two models under ArmorPrefabs. outfitmale is active with an active head part. outfitfemale has been switched off as a whole, but its head part kept its own flag set. Today Shows returns "outfitmale/head, outfitfemale/head", even though only one helmet is on screen. With the fix it returns "outfitmale/head". A test that expects exactly that string, as the job tests do, would then catch a rack that shows the wrong sex's outfit only if the harness reads effective visibility.

Body has the same gap. Suppose the mod hides the body by switching off the Model holder and leaves the four meshes alone. Today Body still returns "meshHead, meshBody, meshHands, meshFeet". With the fix it returns an empty string. When every level is active, as in the rule test that expects all four meshes, the result does not change.

Aim has the matching problem on the input side. It finds the collider by name with _rack.Find, sets bHitValid to true and stores the collider in HitInfo.hitCollider, whatever the state of that object or the rack. In the game the player's ray passes through inactive objects, so a hidden collider never turns up in the hit info. A harness that fakes such a hit lets the rack manager react to an aim the player cannot produce. So Aim should give a valid hit only when the collider's object and the rack are both active. Otherwise it should clear the hit, with bHitValid false and hitCollider null, and still run the manager's Update so the manager sees a frame with nothing aimed at. The distanceSq assignment stays where it is; it is harmless when there is no hit.

I want one rule for all three places. I will add a private helper that takes the chain of transforms from the rack down to the object and answers whether every one of them has activeSelf set. Passing the chain explicitly keeps the helper to what the file already uses: Find, children, gameObject and activeSelf. I considered walking up from the object through a parent link, or reading an effective-state property. But nothing in this file relies on either, and the stand-in engine probably does not provide them the same way. Each caller already holds the whole path it walked, so handing it over costs nothing.

In Shows I pair each part with its model before filtering, so the check sees rack, ArmorPrefabs, model and part together. Flattening with SelectMany first and filtering afterwards keeps the output order unchanged: models in child order, parts in child order within each model. It also keeps the "model/part" format and the ", " separator. The equipSlots name filter stays in place, so non-slot children are still left out. In Body the chain is rack, Model, mesh, and the output keeps its order and separator.

Edge cases: if ArmorPrefabs, Model or the named collider is missing, Find returns null. Today that fails with a null reference when the code reaches children or GetComponent. With the fix it still fails with a null reference: at children for a missing ArmorPrefabs or Model, and inside the helper, when it reads gameObject, for a missing collider. A misspelled collider name in a test still stops the test loudly, as before. I am not adding a guard, because hiding that mistake behind an empty result would weaken the tests. If the rack's own object is inactive, Shows and Body return empty strings and Aim misses, which is what a player at a hidden rack would get.

The doc comments need to change with the behaviour. Shows and Body should say that a part or mesh counts only when it and everything above it up to the rack are active. Aim's comment should say that a hidden collider yields no hit. Names, Item, Place, Player and Load are not affected.

For tests, one case should deactivate a model under ArmorPrefabs while leaving its slot parts active, and check that Shows leaves that model out. Another should deactivate the Model holder and check that Body is empty. For Aim, a test should switch off the named collider's object and check that OnBlockActivated then behaves as it does with no aim, since the manager sees bHitValid false. The existing expectations, such as "outfitmale/head" and the four body meshes, should keep passing. They describe racks where every level is active, and there the new rule agrees with the old one.

@@ -73,11 +73,15 @@
 
     /// <summary>
     /// Points the player's aim at a collider of the rack and runs a frame of the rack's manager.
+    /// A collider that is hidden, itself or through the rack, cannot be hit, as a ray in the game
+    /// passes through inactive objects; the aim then hits nothing.
     /// </summary>
     public static void Aim(EntityPlayerLocal _player, Transform _rack, string _collider, float _distanceSq = 1f)
     {
-        _player.HitInfo.bHitValid = true;
-        _player.HitInfo.hitCollider = _rack.Find(_collider).GetComponent<Collider>();
+        Transform target = _rack.Find(_collider);
+        bool hit = Active(_rack, target);
+        _player.HitInfo.bHitValid = hit;
+        _player.HitInfo.hitCollider = hit ? target.GetComponent<Collider>() : null;
         _player.HitInfo.hit.distanceSq = _distanceSq;
         _rack.GetComponent<ArmorRackManager>().Update();
     }
@@ -91,18 +95,34 @@
     }
 
     /// <summary>
-    /// The armor parts that show on a rack, as "model/part".
+    /// The armor parts that show on a rack, as "model/part". A part shows only when it, its model,
+    /// the armor holder and the rack are all active; a part left active under a hidden model does not.
     /// </summary>
     public static string Shows(Transform _rack)
     {
-        return string.Join(", ", _rack.Find("ArmorPrefabs").children.SelectMany(m => m.children.Where(p => ModUtils.equipSlots.Contains(p.name) && p.gameObject.activeSelf).Select(p => m.name + "/" + p.name)));
+        Transform armor = _rack.Find("ArmorPrefabs");
+        return string.Join(", ", armor.children
+            .SelectMany(m => m.children.Select(p => new { Model = m, Part = p }))
+            .Where(s => ModUtils.equipSlots.Contains(s.Part.name) && Active(_rack, armor, s.Model, s.Part))
+            .Select(s => s.Model.name + "/" + s.Part.name));
     }
 
     /// <summary>
-    /// The body meshes that show on a rack.
+    /// The body meshes that show on a rack: a mesh shows only when it, the body holder and the rack
+    /// are all active.
     /// </summary>
     public static string Body(Transform _rack)
     {
-        return string.Join(", ", _rack.Find("Model").children.Where(m => m.gameObject.activeSelf).Select(m => m.name));
+        Transform model = _rack.Find("Model");
+        return string.Join(", ", model.children.Where(m => Active(_rack, model, m)).Select(m => m.name));
+    }
+
+    /// <summary>
+    /// Whether an object shows: it and every level above it, given from the rack down, are active.
+    /// Nothing under an inactive parent is drawn or hit, whatever the object's own flag says.
+    /// </summary>
+    private static bool Active(params Transform[] _levels)
+    {
+        return _levels.All(t => t.gameObject.activeSelf);
     }
 }
